The progress bar renders broken output when it gets values it cannot form a ratio from. A Max of zero makes both the label and the bar width read "NaN%" or "∞%", and a Progress outside 0 to Max gives widths below 0% or above 100%. The bar should instead show an empty or full bar with a sensible label, and its documentation should describe this.

Today `Percent` is a one-line expression: `Math.Round(Progress / Max * 100, MidpointRounding.ToZero)`. Its own comment accepts that a zero Max "does not throw" because double division yields infinity or NaN. Not throwing is not the same as handling it. That value goes straight into both the label (`$"{Percent}%"`) and the inner width. Progress 0 over Max 0 renders the text "NaN%" and a width of "NaN%". Progress 5 over Max 0 renders "∞%". The browser drops those widths, so the user sees a bar of undefined width with nonsense text. Out-of-range values cause the same kind of problem. Progress 150 over Max 100 gives 150%, and the inner bar overflows its outer bar. A slightly negative Progress gives a negative width. `FileInput` drives this component during uploads, where a total of zero, such as an empty file, is a realistic input, so this case is reachable.

I could throw an `ArgumentOutOfRangeException` from a parameter hook when Max is not positive. That would turn a cosmetic glitch into a crashed render for any caller that briefly passes a zero total, probably including the upload flow. A display component should degrade instead. So `Percent` returns 0 when Max is zero, negative or not finite, or when Progress is not finite. Otherwise it clamps the ratio to the range 0 to 100 before rounding. An infinite Progress could arguably count as full, but it is a bogus value just like NaN, so I keep a single rule: no meaningful ratio means an empty bar.

Order matters because of negative zero. If I rounded first and clamped with `Math.Clamp`, a Progress of -0.4 over 100 would round to -0. `Math.Clamp` returns that value unchanged because -0 is not less than 0, and the label would read "-0%". Comparing the raw ratio first avoids this: anything at or below 0 returns a plain 0, and anything at or above 100 returns 100. Only values strictly between get rounded toward zero, which yields 0 to 99 and never a negative zero. A huge Progress over a tiny Max can overflow to infinity inside the division, but that still falls into the ">= 100" branch. The existing "2 of 3 gives 66" behaviour is untouched.

Callers will notice two things: the label and width are capped at 100% when Progress exceeds Max, and invalid totals show "0%". I document both on the `Progress` and `Max` parameters and rewrite the `Percent` comment, whose infinity/NaN sentence becomes false. `GetInnerStyle` still compares `Progress >= Max` for the transition. With Max 0 and Progress 0 that remains true, which is harmless on an empty bar, so I leave it alone.

A test should pin down the following cases. Progress 0 of Max 0 gives the text "0%". Progress 5 of Max 0 and Progress NaN of Max 100 also give "0%". Progress 150 of Max 100 gives "100%". Progress -0.4 of Max 100 gives "0%" and not "-0%". Progress 2 of Max 3 still gives "66%".

@@ -11,14 +11,16 @@
 public partial class ProgressBar : ComponentBase
 {
     /// <summary>
-    /// Determines a progress value.
+    /// Determines a progress value. Values below zero show an empty bar and values above
+    /// <see cref="Max"/> show a full bar; a value that is not finite shows an empty bar.
     /// </summary>
     [Parameter]
     public double Progress { get; set; }
 
 
     /// <summary>
-    /// Determines a max value.
+    /// Determines a max value. A max that is zero, negative or not finite cannot form a
+    /// percentage, so the bar is shown empty with a "0%" label.
     /// </summary>
     [Parameter]
     public double Max { get; set; } = 100;
@@ -77,8 +79,32 @@
 
     /// <summary>
     /// Rounding toward zero keeps the bar from showing 100% early: Progress 2 of Max 3 gives 66.67
-    /// and then 66. A Max of zero does not throw, since double division yields infinity, or NaN
-    /// when Progress is also zero.
+    /// and then 66. Inputs that cannot form a meaningful ratio (a Max that is zero, negative or not
+    /// finite, or a Progress that is not finite) give 0 instead of rendering "NaN%" or "∞%". The
+    /// result is kept within 0 to 100 so the inner bar never overflows the outer one; the bounds are
+    /// checked before rounding so a small negative ratio yields 0 rather than -0.
     /// </summary>
-    private double Percent => Math.Round(Progress / Max * 100, MidpointRounding.ToZero);
+    private double Percent
+    {
+        get
+        {
+            if (!double.IsFinite(Max) || Max <= 0 || !double.IsFinite(Progress))
+            {
+                return 0;
+            }
+
+            double percent = Progress / Max * 100;
+            if (percent <= 0)
+            {
+                return 0;
+            }
+
+            if (percent >= 100)
+            {
+                return 100;
+            }
+
+            return Math.Round(percent, MidpointRounding.ToZero);
+        }
+    }
 }
